On the server, running work through InvokeAsyncWithCulture can leave the calling code in the component's culture afterwards. A service that notifies several components could then format or localize its own output in one user's language. The caller should get its own culture and UI culture back once the call returns, even when the work throws. Client-side behaviour should stay as it is.

Both InvokeAsyncWithCulture overloads pass a lambda to InvokeAsync whose only statement is a call to DispatchWithCulture. That method probably does what its name says: it sets CultureInfo.CurrentUICulture and CultureInfo.CurrentCulture, then runs the work item. Neither lambda records the culture in force beforehand or puts it back. InvokeAsync does not always hop to another thread: if the dispatcher is idle, or the caller is already on it, the delegate runs inline on the caller's own flow. Whatever culture is set inside then stays with the caller.

Take a background notifier running in en-US that calls into a component created under de-DE. Under the present lines, with an idle dispatcher, the work item runs in de-DE and the notifier carries on in de-DE, so 1.5 formatted right after the call comes out as 1,5. With the new lines the work item still runs in de-DE, but the finally block puts en-US back before control returns, and the same value formats as 1.5. If caller and component share a culture, the result is the same either way.

I put the save and restore in the two lambdas because they bracket everything DispatchWithCulture does, including a throw from the work item. The restore goes into one small helper so that both overloads follow the same rule. It acts only when AppCultureProp.IsServerContext is true. In the client case one user owns the process, and code there probably counts on the application culture staying set after the first dispatch, so the helper returns early and leaves it alone.

The Func<Task> overload deserves care. I restore as soon as the delegate has returned its task, without awaiting it. That is safe because the current culture flows with the execution context: a work item that reaches an await has already captured the component's culture, and its continuation resumes with it. Awaiting inside the lambda would gain nothing and would change how the returned task is produced. The task still goes straight back to InvokeAsync, and an exception still propagates as before.

One difference is noticeable to callers. Pages await InvokeAsyncWithCulture(StateHasChanged), and on the server whatever follows that await now runs in the culture the page had before the call. Likewise, a work item that deliberately changes the current culture no longer passes that change on to its caller. If StateHasChanged only queues a render because a batch is already in progress, that render uses the culture of the outer batch, which normally belongs to the same user. A test should use an idle dispatcher with differing caller and component cultures, and assert the culture inside the work item, after a yield in the Func<Task> form, and in the caller afterwards, including when the work item throws. A client-context case should confirm that nothing is restored.

@@ -35,7 +35,16 @@
 
             return InvokeAsync(() =>
             {
-                DispatchWithCulture(workItem);
+                CultureInfo callerUICulture = CultureInfo.CurrentUICulture;
+                CultureInfo callerCulture = CultureInfo.CurrentCulture;
+                try
+                {
+                    DispatchWithCulture(workItem);
+                }
+                finally
+                {
+                    RestoreCallerCulture(callerUICulture, callerCulture);
+                }
             });
         }
 
@@ -79,9 +88,32 @@
         {
             return InvokeAsync(() =>
             {
-                return DispatchWithCulture(workItem);
+                CultureInfo callerUICulture = CultureInfo.CurrentUICulture;
+                CultureInfo callerCulture = CultureInfo.CurrentCulture;
+                try
+                {
+                    //Continuations of the work item keep the component culture, it flows with the execution context.
+                    return DispatchWithCulture(workItem);
+                }
+                finally
+                {
+                    RestoreCallerCulture(callerUICulture, callerCulture);
+                }
             });
         }
+
+        private void RestoreCallerCulture(CultureInfo callerUICulture, CultureInfo callerCulture)
+        {
+            //On the client the app culture is meant to stay set.
+            if (AppCultureProp.IsServerContext == false)
+            {
+                return;
+            }
+
+            CultureInfo.CurrentUICulture = callerUICulture;
+            CultureInfo.CurrentCulture = callerCulture;
+        }
+
         private Task DispatchWithCulture(Func<Task> workItem)
         {
             //Current culture in this thread.
